Two pairs of built-in dockable pane ids depend on each other, and only comments inside the getters say so. ProjectBrowser and ViewBrowser must stay equal but are spelled out separately, so correcting one leaves the other stale. FabricationPartBrowser and MEPSizingCalculator must stay different, yet their long strings differ in just two bytes that are easy to lose. The public documentation mentions neither relation, so callers keying on these ids can be surprised. Please make the code itself hold these relations as far as it can, and document them for callers. Every property must keep returning the id it returns today.

ProjectBrowser and ViewBrowser each build a DockablePaneId from their own copy of the same eleven-field string, the one that starts with 0x8a36ab57 and ends with 0xef. The comments admit the coupling: one says that changing one without the other makes them diverge, the other that both names resolve to one pane id. Nothing in the code enforces that. The agreement lasts only as long as whoever touches one string remembers the other.

The second pair has the opposite requirement. FabricationPartBrowser and MEPSizingCalculator share 0xd93b70b5, 0xd3e5, 0x400d at the front and 0x1, 0x27, 0x77, 0xd9, 0x32, 0x5a at the back. Only the two bytes in between differ: 0x99, 0x8e for the first and 0x11, 0x11 for the second. The comment in MEPSizingCalculator warns that the panes share one id if those bytes ever match, but FabricationPartBrowser carries no such warning. Someone working there sees one long literal and no hint that a near twin exists.

There is also a gap for callers. These facts sit in ordinary comments inside the getters, so they never reach the XML documentation. The summaries speak of the project browser and of the view browser pane as if they were two things. A caller who builds a lookup from pane id to some setting, with an entry for each property, reasonably expects two keys and gets one. The values are intended, as the comments make plain, so the remedy is to say it publicly and not to invent a different id for ViewBrowser.

For the equal pair, the simplest way to hold the rule is for ViewBrowser to return ProjectBrowser. One string then remains, and the two cannot drift apart. I prefer this to a shared string constant because the delegation states the meaning directly: one property is another name for the other. It also keeps the promise in the class summary that each getter builds a new DockablePaneId on every call, since reading ViewBrowser runs the ProjectBrowser getter, which constructs a fresh one.

For the distinct pair, I want the differing bytes next to each other and the shared fields written once. Two constants hold the common start and end, two more hold each pane's own bytes, and a small private method, CreateFabricationId, joins them. The compiler still does not reject equal bytes, so this is not a full guarantee. But the comparison that matters shrinks from two long strings in distant properties to two short values on neighbouring lines, under a comment that says they must differ. A runtime check in the getter would be excessive for fixed values and would add a failure path that callers do not have now.

I considered moving every id to numeric fields, so that a mistyped field fails at compile time. That would touch every property and alter the text handed to the DockablePaneId constructor, for instance by padding 0x1 to 0x01. The constructor probably reads both forms as the same number, but that would have to be checked, and it does nothing for either relation. Keeping the exact text avoids the question.

The values work out as follows. Today MEPSizingCalculator passes "0xd93b70b5, 0xd3e5, 0x400d, 0x11, 0x11, 0x1, 0x27, 0x77, 0xd9, 0x32, 0x5a". Afterwards the start constant, a comma and space, "0x11, 0x11", another comma and space and the end constant produce the same characters in the same order. FabricationPartBrowser gets "0x99, 0x8e" in the middle and likewise matches its present string. The separators are the one place to slip: without the first one the text would contain 0x400d0x11, so they belong in the joining method, where both ids share them.

For the other pair, both properties give the id ending in 0x01, 0xef before and after. The difference shows only when somebody changes the value. If the last field in ProjectBrowser became 0xee, ViewBrowser would today still end in 0xef and name another pane. With the delegation it follows to 0xee at once.

Existing callers should notice nothing. One add-in page docks its own pane as a tab behind ProjectBrowser, and that property keeps its getter and its string. All public names and types stay, and the new members are private. The in-getter comments on ProjectBrowser, ViewBrowser and MEPSizingCalculator have to go or be reworded, because they describe duplicate strings that no longer exist. The public remarks take over the part that callers need, both on the class and on the four properties.

A test already compares one built-in pane's Guid with a literal, and the same style fits here. I would pin FabricationPartBrowser to d93b70b5-d3e5-400d-998e-012777d9325a and MEPSizingCalculator to d93b70b5-d3e5-400d-1111-012777d9325a, which covers the joining and the separators. ProjectBrowser and ViewBrowser should both equal 8a36ab57-f45b-4e83-bfa0-fbc3acf401ef. Literal values matter more than merely asserting that one pair is equal and the other is not, since both relations could hold while the ids themselves are wrong.

@@ -9,8 +9,30 @@
         /// Each getter builds a new DockablePaneId on every call, so compare ids by value and never
         /// by reference.
         /// </summary>
+        /// <remarks>
+        /// The ids are not all different. ProjectBrowser and ViewBrowser are two names for one pane
+        /// and return equal ids, so a lookup keyed by id has a single entry for both.
+        /// FabricationPartBrowser and MEPSizingCalculator are different panes whose ids differ in
+        /// two bytes only, so compare whole ids and never just a leading part.
+        /// </remarks>
         public static class BuiltInDockablePanes
         {
+            // The fields that the FabricationPartBrowser and MEPSizingCalculator ids have in common.
+            private const string FabricationIdStart = "0xd93b70b5, 0xd3e5, 0x400d";
+            private const string FabricationIdEnd = "0x1, 0x27, 0x77, 0xd9, 0x32, 0x5a";
+
+            // The two bytes between the common fields. They are all that tells the two panes apart,
+            // so these two values must never be equal.
+            private const string FabricationPartBrowserBytes = "0x99, 0x8e";
+            private const string MEPSizingCalculatorBytes = "0x11, 0x11";
+
+            // Joins the common fields and the bytes of one pane into the usual eleven-field string.
+            private static DockablePaneId CreateFabricationId(string distinguishingBytes)
+            {
+                return new DockablePaneId(
+                    FabricationIdStart + ", " + distinguishingBytes + ", " + FabricationIdEnd);
+            }
+
             /// <summary>
             /// Represents the name of the Autodesk Assistant pane.
             /// Value: BuiltInDockablePanes.AutodeskAssistant
@@ -44,9 +66,12 @@
             /// Represents the name of the Fabrication Part Browser pane.
             /// Value: BuiltInDockablePanes.FabricationPartBrowser
             /// </summary>
+            /// <remarks>
+            /// This id differs from the MEPSizingCalculator id in two bytes only.
+            /// </remarks>
             public static DockablePaneId FabricationPartBrowser
             {
-                get { return new DockablePaneId("0xd93b70b5, 0xd3e5, 0x400d, 0x99, 0x8e, 0x1, 0x27, 0x77, 0xd9, 0x32, 0x5a"); }
+                get { return CreateFabricationId(FabricationPartBrowserBytes); }
             }
 
             /// <summary>
@@ -80,11 +105,12 @@
             /// Represents the name of the MEP Sizing Calculator Pane UI.
             /// Value: BuiltInDockablePanes.MEPSizingCalculator
             /// </summary>
+            /// <remarks>
+            /// This id differs from the FabricationPartBrowser id in two bytes only.
+            /// </remarks>
             public static DockablePaneId MEPSizingCalculator
             {
-                // This string differs from the FabricationPartBrowser id only in the two bytes
-                // after the third group. Keep those bytes distinct, or the two panes share one id.
-                get { return new DockablePaneId("0xd93b70b5, 0xd3e5, 0x400d, 0x11, 0x11, 0x1, 0x27, 0x77, 0xd9, 0x32, 0x5a"); }
+                get { return CreateFabricationId(MEPSizingCalculatorBytes); }
             }
 
             /// <summary>
@@ -100,10 +126,12 @@
             /// Represents the name of the project browser.
             /// Value: BuiltInDockablePanes.ProjectBrowser
             /// </summary>
+            /// <remarks>
+            /// ViewBrowser is another name for this pane and returns an equal id.
+            /// </remarks>
             public static DockablePaneId ProjectBrowser
             {
-                // This is the same string ViewBrowser uses, so both properties produce equal ids.
-                // Changing one without the other makes them diverge.
+                // ViewBrowser returns this property, so a change to this string applies to both.
                 get { return new DockablePaneId("0x8a36ab57, 0xf45b, 0x4e83, 0xbf, 0xa0, 0xfb, 0xc3, 0xac, 0xf4, 0x01, 0xef"); }
             }
 
@@ -147,11 +175,14 @@
             /// Represents the name of the view browser pane.
             /// Value: BuiltInDockablePanes.ViewBrowser
             /// </summary>
+            /// <remarks>
+            /// This is another name for the ProjectBrowser pane, not a separate pane. The two
+            /// properties return equal ids.
+            /// </remarks>
             public static DockablePaneId ViewBrowser
             {
-                // This is identical to the ProjectBrowser string. Both names resolve to one pane
-                // id.
-                get { return new DockablePaneId("0x8a36ab57, 0xf45b, 0x4e83, 0xbf, 0xa0, 0xfb, 0xc3, 0xac, 0xf4, 0x01, 0xef"); }
+                // Keep returning ProjectBrowser here, so that the two ids cannot diverge.
+                get { return ProjectBrowser; }
             }
         }
     }
